A scripted player can hold a key only through the key command, and only for a fixed time. That key goes up before the next command runs. So there is no way to keep Right held while jumping, clicking, touching or just waiting, although that is how a player actually moves and jumps. I want two commands, press and release. press holds a named key down across later commands, and release lets it go. While any key is held this way, the screen output should show which ones, so the diff reports when a key goes down or comes back up.

Today Key looks up the name in Keys, sets the key down, runs one Step and then Run for the remaining time, and unconditionally sets the key up again. Nothing in the class remembers a key after that. A script can run "key Right 1" and then "key Jump 0.2", but Right is already up by the time Jump goes down. A script of this kind can never express running and jumping at once. Down and Up already give the same hold-until-release shape for HeldButton objects, so the missing piece is that shape for keyboard keys.

I will keep a per-session record of the keys held this way: a SortedDictionary from command name to KeyCode, using the same OrdinalIgnoreCase comparer as Keys, so "right" and "Right" are one entry. Press looks the name up in Keys first, which keeps the existing behaviour of throwing KeyNotFoundException for an unknown name before anything is pressed. It then records the key, sets it down and runs one frame, as Down does. Release returns false for a name that is not held, and it still runs its frame, which matches how Hold steps whether or not a HeldButton was found. Execute gets "press" and "release" cases that report "pressing key X", "released key X" or "key not held X" in the style of the existing messages.

I considered letting the key command take a chord such as "Right+Jump". That only covers keys that start and stop together, and it still cannot keep a key down during a wait, a click or a touch. The held state is the more general choice. It also keeps each command doing one thing.

The key command and press interact. If Right is held by press and the script runs "key Right 0.5", the old unconditional release would quietly drop the held key. Key will now skip the final SetKey(false) when the key is among the held values. It checks the KeyCode rather than the name, so a held key counts however its name is written. The key stays down until release. The Key summary and its comment say this, and the class summary now lists Press and Release among the commands that run frames.

Screen gains a "keys" entry only while something is held. It holds the held names joined by single spaces, in the dictionary's sorted order. When nothing is held, the entry is absent, so Screen returns exactly what it returns today for every existing caller. The tests only index Screen by "scene" and similar keys, so they are unaffected. Because the entry comes and goes, the diff in Execute reports a press and a release with no extra code. The join goes through a List and ToArray rather than the IEnumerable overload of string.Join, in case the runtime is an older profile.

Here is an example. Today "key Right 1" prints "held key Right for 1 s" along with the changed entries, and Right is up afterwards. With the change, "press Right" prints "pressing key Right", and among the changed entries it lists "  keys: Right". A following "wait 1" runs with Right still down, which probably moves the dino, since Key already relies on the SetKey state persisting across Step and Run. Then "key Jump 0.2" jumps while running. "release Right" prints "released key Right" and, among the changes, "  keys: (gone)". A second "release Right" prints "key not held Right", and one frame still runs.

There are more edge cases. Pressing a key twice leaves one entry and sets the key down again, which is harmless. Pressing Right and then Left gives "keys: Left Right", in that order whatever the press order. Release with an unknown name returns false instead of throwing, because being absent from the held set is exactly what it checks. Press without an argument throws IndexOutOfRangeException from parts[1], like the other commands.

Tests should pin down four things. After Press("Right") and Wait, Screen()["keys"] is "Right". Release returns true once and then false. "keys" is missing from Screen after release. Key("Right", …) while Right is held leaves it held, so "keys" still reads "Right" afterwards.

@@ -11,7 +11,8 @@
 namespace Host
 {
     /// <summary>
-    /// Each command acts on the live scene. Click, Down, Up, Key and Touch run frames themselves.
+    /// Each command acts on the live scene. Click, Down, Up, Key, Press, Release and Touch run
+    /// frames themselves; a key taken by Press stays down across commands until Release.
     /// Type and Stick only change state and leave it to the next command that runs frames. Execute
     /// reads one text line, calls the matching method and reports the Screen entries that differ
     /// afterwards.
@@ -28,6 +29,12 @@
             { "Left", KeyCode.LeftArrow }, { "Right", KeyCode.RightArrow }, { "Up", KeyCode.UpArrow }, { "Down", KeyCode.DownArrow }
         };
 
+        /// <summary>
+        /// Keys held down by Press until Release, by command name. Key leaves these down when its
+        /// own time is up.
+        /// </summary>
+        private readonly SortedDictionary<string, KeyCode> held = new SortedDictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Registers the scenes and opens the first one.</summary>
         public void Start(string scene = "Intro")
         {
@@ -86,7 +93,10 @@
             return held != null;
         }
 
-        /// <summary>Holds a key (J, K, Escape, Jump, Left, Right, Up, Down) for the given time.</summary>
+        /// <summary>
+        /// Holds a key (J, K, Escape, Jump, Left, Right, Up, Down) for the given time. A key already
+        /// held by Press stays down afterwards.
+        /// </summary>
         public void Key(string name, float seconds)
         {
             KeyCode key = Keys[name];
@@ -96,7 +106,34 @@
             Input.SetKey(key, true);
             Engine.Step();
             Engine.Run(seconds - Engine.FixedStep);
-            Input.SetKey(key, false);
+            // A key that Press holds stays down after the time is up; only Release lets it go.
+            if (!held.ContainsValue(key))
+            {
+                Input.SetKey(key, false);
+            }
+        }
+
+        /// <summary>Presses a key and keeps it down across later commands until Release, then runs the frame.</summary>
+        public void Press(string name)
+        {
+            KeyCode key = Keys[name];
+            held[name] = key;
+            Input.SetKey(key, true);
+            Engine.Step();
+        }
+
+        /// <summary>Lets go of a key held by Press, then runs the frame. The result says whether it was held.</summary>
+        public bool Release(string name)
+        {
+            KeyCode key;
+            bool was = held.TryGetValue(name, out key);
+            if (was)
+            {
+                held.Remove(name);
+                Input.SetKey(key, false);
+            }
+            Engine.Step();
+            return was;
         }
 
         /// <summary>Types the text into the input field on the object of that name (the name panel).</summary>
@@ -148,6 +185,11 @@
             state["scene"] = SceneManager.GetActiveScene().name;
             state["coins"] = AllValues.TotalScore.ToString(CultureInfo.InvariantCulture);
             state["score"] = AllValues.CurrentScore.ToString(CultureInfo.InvariantCulture);
+            if (held.Count > 0)
+            {
+                // Keys held by Press, in name order, so that the diff shows when one goes down or up.
+                state["keys"] = string.Join(" ", new List<string>(held.Keys).ToArray());
+            }
             DinoController dino = UnityEngine.Object.FindObjectOfType<DinoController>();
             if (dino != null)
             {
@@ -216,6 +258,13 @@
                 case "key":
                     Key(parts[1], Number(parts[2]));
                     result = "held key " + parts[1] + " for " + parts[2] + " s";
+                    break;
+                case "press":
+                    Press(parts[1]);
+                    result = "pressing key " + parts[1];
+                    break;
+                case "release":
+                    result = Release(parts[1]) ? "released key " + parts[1] : "key not held " + parts[1];
                     break;
                 case "type":
                     // Words after the field name are rejoined with single spaces, so extra spaces
